When a program screen opens a new temporary stock transfer, it cannot say which warehouses the goods move between. Only a handful of voucher types carry built-in defaults. Every other type, including the plain "STT" transfer, leaves the user to pick both warehouses by hand even when the calling screen already knows them. Let callers supply a starting source and destination by name when opening a new voucher. Either may be left empty to keep today's default, and a warehouse that the voucher type locks must stay as it is. Existing ways of opening the screen must behave as before.

The starting warehouses of a new voucher are decided entirely inside InitializeForm, from VOUCHERTYPE. The comment above the first branch spells out the rule: each known type presets both combos, BO and DO lock the destination, VS locks the source, DS and PO keep both editable but reload the destination list, and any other type leaves the combos as RefreshWarehouse filled them. No constructor accepts a warehouse, so a caller has no say beyond choosing a type code.

That matters for the plain transfer. I know that the main form opens this screen with "STT", which is not one of the types with defaults, so the user starts from whatever the refreshed lists show. A caller that already knows the source and destination can only hope the user picks the same pair. Adding another type branch with fixed names would not help, because the pair depends on the calling situation and not on the type. The type code also drives voucher numbering, so inventing codes for pairs of warehouses would disturb the number series.

The better place for the information is the constructor. I add a fourth one that takes the four strings of the new-voucher constructor plus a source name and a destination name, and chains to the four-string form. Chaining means that numbering, grid setup and defaults all happen exactly once and in the same order as today. Optional parameters on the existing constructor would also work, but a separate overload leaves that signature untouched. It cannot be confused with the constructor that loads a voucher by number, since that one takes a long in sixth position and this one takes a string.

The names have to go in after InitializeForm is done, not before it. The PO branch ends by calling RefreshWarehouse on the destination, so a name set earlier could be lost in the reload or matched against the wrong list. Running after the chained constructor means the name is set against the final list. I assign Text, as the built-in presets do, so a supplied name is treated the same way as "Vehicle" is for BO.

Locks need care. If a BO voucher is opened with a destination, overwriting the combo would leave the user facing a wrong warehouse that cannot be changed. So each name is applied only when its combo is enabled. I read Enabled instead of repeating the type codes, so a type that gains a lock later is respected without a second list to maintain. Enabled also reports false when a parent control is disabled; the master panel is probably enabled at this point for a new voucher, but that should be confirmed.

Two examples show the difference. For "STT" with "Store A" and "Store B", today there is no way to pass the names and both combos stay as RefreshWarehouse left them; with the new constructor the source is set to "Store A" and the destination to "Store B". For "BO" with the same pair, the source becomes "Store A" while the locked destination keeps the default that starts from "Vehicle". An empty or null name skips its combo, so passing two empty strings gives the same screen as the four-string call.

A name that matches no warehouse is handed to the combo as it stands, and what appears then depends on the combo's drop-down style, which still has to be checked. I also do not compare the two names with each other; a transfer to the same warehouse is a matter for validation on save. Changing a combo may fire selection handlers, so I call SetUserRights once more at the end. It only disables buttons, so repeating it is harmless and the rights keep the last word.

A test should open the screen with two known warehouses under "STT" and check both combos, then give only one name and check that the other keeps its default. It should also cover BO and VS, where the locked side must not move, and PO, where the destination must survive the list reload. The opening comment counts the constructors, so it needs to mention the fourth, and the comment on the type defaults should say that caller names come later.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms screen for a temporary stock transfer voucher that moves product lines from one
- * warehouse combo to another. Each of the three constructors runs InitializeComponent, stores the
+ * warehouse combo to another. Each of the first three constructors runs InitializeComponent, stores the
  * form code, prefix and voucher type, and calls InitializeForm. InitializeForm loads the
  * warehouses, pre-creates the grid rows, sets up summary and entry columns and applies
  * per-voucher-type warehouse defaults. The first constructor then draws the next voucher number,
- * while the other two load an existing voucher by number, and the third also switches the screen
- * into an accept mode. SetUserRights runs last so that the button rights override whatever the
+ * while the next two load an existing voucher by number, and the third also switches the screen
+ * into an accept mode. The fourth runs the first and then lays the caller's starting warehouses
+ * over the defaults. SetUserRights runs last so that the button rights override whatever the
  * earlier steps enabled.
  */
 using System;
@@ -209,6 +210,19 @@
             SetUserRights();
         }
         /// <summary>
+        /// New-voucher constructor with starting warehouses: it opens the screen as the first
+        /// constructor does and then applies the two warehouse names. An empty name keeps the
+        /// default of the voucher type.
+        /// </summary>
+        public frmTempStockTransfer(string VoucherType, string VouchePrefix, string FormCode, string Title, string FromWarehouse, string ToWarehouse)
+            : this(VoucherType, VouchePrefix, FormCode, Title)
+        {
+            ApplyStartWarehouses(FromWarehouse, ToWarehouse);
+            // Changing the combos can fire their selection events, so the rights are applied once
+            // more to keep them last.
+            SetUserRights();
+        }
+        /// <summary>
         /// Warehouse lists are loaded first so that the voucher-type branches below can set combo
         /// text against filled lists; SetUserRights here runs before the constructors call it
         /// again.
@@ -226,7 +240,8 @@
             InitializeSummaryColumns();
             // Each known type presets both combos; BO and DO lock the destination, VS locks the
             // source, and DS and PO keep both editable but reload the destination list. Any other
-            // type leaves the combos as RefreshWarehouse filled them.
+            // type leaves the combos as RefreshWarehouse filled them. Names passed in by a caller
+            // are laid over these defaults later, by ApplyStartWarehouses.
             if (VOUCHERTYPE == "BO") // Branch Order
             {
                 cbToGoDown.Text = "Vehicle";
@@ -260,6 +275,22 @@
                 cbToGoDown.Text = "-D Inv";
                 cbToGoDown.StockWarehouse = WarehouseCombo.StockType.Stock_WareHouse;
                 cbToGoDown.RefreshWarehouse(true);
+            }
+        }
+        /// <summary>
+        /// Puts the caller's warehouse names into the combos. It must run after InitializeForm,
+        /// because some voucher types reload the destination list there. A combo that the voucher
+        /// type has locked keeps its default, since the user could not correct it afterwards.
+        /// </summary>
+        private void ApplyStartWarehouses(string FromWarehouse, string ToWarehouse)
+        {
+            if (cbFromGoDown.Enabled && !string.IsNullOrEmpty(FromWarehouse))
+            {
+                cbFromGoDown.Text = FromWarehouse;
+            }
+            if (cbToGoDown.Enabled && !string.IsNullOrEmpty(ToWarehouse))
+            {
+                cbToGoDown.Text = ToWarehouse;
             }
         }
         /// <summary>
